The patient education section codes give no way to tell the text sections of a monograph from the title and the disclaimer that frame it. Code that wants to offer or walk only the text sections has to take the complete list and pick out "T" and "Z" by hand, repeating those bare values wherever it does so. Let a section code say which of the three roles it plays, and make the list of text sections available directly, in the same order as the complete list. The complete list and the existing title and disclaimer codes must keep working as they do.

The class gives callers a complete list through GetAll and two named members, Title and Disclaimer, built from the code values "T" and "Z". GetAll wraps every code of type 156 with no filtering, so if the title and the disclaimer are among those codes they come back mixed in with the sections that carry the actual text. Nothing on an instance says which kind it is. Within this class, the knowledge that "T" and "Z" are special exists only as two string literals in the field initialisers.

That is awkward because the distinction matters to the rest of the program. MonographPatientEducation already asks for the disclaimer with GetInstance("Z") and for the title section with GetInstance("T"), so those two are handled apart from ordinary sections there. Anyone who wants just the remaining sections has to know the same two letters and filter for them. The class that owns the code type is the right place to hold that rule once.

I add three read-only properties, IsTitle, IsDisclaimer and IsBodySection, and a static GetBodySections that returns the codes for which the last one is true. IsBodySection is defined as neither of the other two, so the three roles cannot overlap and every code falls into exactly one of them. The two letters move into private constants, which the Title and Disclaimer fields also use, so the fields and the properties cannot drift apart.

The obvious alternative is to compare an instance with the Title and Disclaimer fields themselves. I prefer not to, for two reasons. Those fields are public and writable, and GetInstance is documented to return null for a value that is not valid, so either field can be null when the code data lacks that entry. Besides, every lookup builds a new wrapper, so a comparison would rest on whatever equality the base type defines, which I would have to check. Comparing code values needs none of that. CodeValue is already read from these instances by MonographPatientEducation, so it is available on the type.

Another option is to make GetAll itself leave out the two framing codes. That would change what existing callers receive, and the name promises everything. So GetAll keeps its loop and its result, and only its summary and the comment inside it change, to say that the title and the disclaimer are not left out and where the narrower list is. GetBodySections iterates over GetAll, which keeps the relative order and means there is still one place that reads the whole code type.

Take a code type that holds three codes, "T", "Z" and, say, "H". Today GetAll returns three instances and a caller has to drop two of them itself. With the new members GetAll still returns the same three, while GetBodySections returns an array with only the "H" instance. For a single code, GetInstance("Z") today yields an object whose role can only be found by comparing its CodeValue with a literal. Afterwards its IsDisclaimer is true, and both IsTitle and IsBodySection are false.

The comparison is written as the constant's Equals call with CodeValue as the argument. It is ordinal and case-sensitive, so a lower-case "t" would count as a body section, and so would a value with trailing blanks. I think that is right, since the values probably come from the code data exactly as they are passed to GetInstance, but whether the data ever holds padded values is worth checking. If CodeValue were null, the call would simply give false instead of throwing. If neither framing code exists in the data, GetBodySections returns the same codes as GetAll, and if only those two exist it returns an empty array, never null.

The constants are compile-time values, so they are safe to use in the static field initialisers regardless of the order in which those run. Title and Disclaimer pass exactly the same strings to GetInstance as before, stay public static fields, and need no change in any caller. I also give them short summaries, which mention that each is null when its code is not available, because that follows from GetInstance and is easy to miss.

A test should pin down that GetBodySections contains no element with code value "T" or "Z", that it equals GetAll with those two taken out and in the same order, and that GetAll still includes them when the data does. For instances from GetInstance("T") and GetInstance("Z") it should check all three properties, and for every element of GetAll that exactly one of them is true. That last check protects the split if somebody later singles out a further section.

@@ -13,6 +13,10 @@
     public sealed class MonographPatientEducationSectionCode : MonographSectionCode
     {
         private const int GALRITIX_CODETYPE_ID = 156;
+
+        // Code values of the two sections that frame the body text of a monograph.
+        private const string TITLE_CODEVALUE = "T";
+        private const string DISCLAIMER_CODEVALUE = "Z";
 
         private MonographPatientEducationSectionCode(GALRITIXCode code)
             : base(code)
@@ -48,19 +52,40 @@
 
         /// <summary>
         /// Gets all acceptable instances of <see cref="MonographPatientEducationSectionCode"/>.
+        /// The title and the disclaimer are not left out; see <see cref="GetBodySections"/> for the others alone.
         /// </summary>
         /// <returns>An array of the acceptable instances of <see cref="MonographPatientEducationSectionCode"/>.</returns>
         public static MonographPatientEducationSectionCode[] GetAll()
         {
             List<MonographPatientEducationSectionCode> results = new List<MonographPatientEducationSectionCode>();
 
-            // Every code of type 156 is wrapped, with no filtering.
+            // Every code of type 156 is wrapped, with no filtering; GetBodySections narrows this list.
             foreach (GALRITIXCode galritixCode in GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID))
             {
                 results.Add(new MonographPatientEducationSectionCode(galritixCode));
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the instances of <see cref="MonographPatientEducationSectionCode"/> that carry the body
+        /// text of a monograph, which are all of them except the title and the disclaimer.
+        /// </summary>
+        /// <returns>An array of the body sections, in the order of <see cref="GetAll"/>.</returns>
+        public static MonographPatientEducationSectionCode[] GetBodySections()
+        {
+            List<MonographPatientEducationSectionCode> bodySections = new List<MonographPatientEducationSectionCode>();
+
+            foreach (MonographPatientEducationSectionCode sectionCode in GetAll())
+            {
+                if (sectionCode.IsBodySection)
+                {
+                    bodySections.Add(sectionCode);
+                }
+            }
+
+            return bodySections.ToArray();
         }
 
         //TYPE - CATEGORYCODE - BEG
@@ -77,7 +102,33 @@
         }
 		//TYPE - CATEGORYCODE - END
 
-        public static MonographPatientEducationSectionCode Title = GetInstance("T");
-        public static MonographPatientEducationSectionCode Disclaimer = GetInstance("Z");
+        /// <summary>
+        /// Gets a value indicating whether this is the code of the title section.
+        /// </summary>
+        public bool IsTitle
+        {
+            get { return TITLE_CODEVALUE.Equals(CodeValue); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the code of the disclaimer section.
+        /// </summary>
+        public bool IsDisclaimer
+        {
+            get { return DISCLAIMER_CODEVALUE.Equals(CodeValue); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this section is neither the title nor the disclaimer.
+        /// </summary>
+        public bool IsBodySection
+        {
+            get { return !IsTitle && !IsDisclaimer; }
+        }
+
+        /// <summary>The title section, or <b>null</b> if its code is not available.</summary>
+        public static MonographPatientEducationSectionCode Title = GetInstance(TITLE_CODEVALUE);
+        /// <summary>The disclaimer section, or <b>null</b> if its code is not available.</summary>
+        public static MonographPatientEducationSectionCode Disclaimer = GetInstance(DISCLAIMER_CODEVALUE);
     }
 }
